A role can be allowed to publish goals, sign service agreements or update routines without being allowed to view them, and nothing points this out. Let callers ask a role's personal-plan permissions which view permissions its granted actions lack. Leave client reviews out, and change no permission.

The class is a set of independent bool flags. Its header says that workflow flags on goals and service agreements are granted independently of the matching view flag. That freedom is deliberate, but it allows a role with PublishGoals true and ViewGoals false, which is probably a slip when a role is set up. Any caller that wants to notice this has to know which action belongs to which view flag and repeat the pairing itself. The entity already owns all the flags, so the pairing belongs here.

I want a question, not a rule. Making an action flag switch on its view flag would break the independence the header promises and would alter what saved roles grant. The mapper copies these flags one by one into a new entity, and that has to keep giving the same values. I also prefer a method to another property, because the entity is probably stored and serialized, and a property could turn up as extra data there. Returning the names of the missing flags tells an administrator more than a single bool would, and nameof keeps those names tied to the properties.

With PublishGoals true and ViewGoals false, the object today just holds those two values. The new method yields "ViewGoals" for it. If SignServiceAgreements is also true and ViewServicesAgreements is false, the result is "ViewGoals" followed by "ViewServicesAgreements". Several actions on the same subject still give one name, since each subject is checked once. A new instance with every flag false yields nothing, and so does a role that only has view flags.

Client reviews stay out: ViewClientReviews and ViewAllClientReviews are separate flags, and which of them CompleteAReview or UpdateClientReviews should need is not settled. UpdateAboutMe and UpdateActionPlan have no view flag of the same name, so I leave them out too and say so in the summary. Tests should pin down one missing name per subject, each action flag triggering it alone, the empty result for a new instance, and that calling the method leaves the flags as they were. The names are worked out while enumerating, so a test should read the result before it changes any flag.

@@ -3,10 +3,12 @@
  * the RoleEntity reference. Goals and service agreements carry workflow flags such as publish,
  * accept, generate, sign and process signed, each granted independently of the matching view flag.
  * ViewClientReviews and ViewAllClientReviews are separate flags, as are CompleteAReview and
- * UpdateClientReviews.
+ * UpdateClientReviews. GetMissingViewFlags names the view flags that granted actions lack; it only
+ * reports and sets no flag.
  */
 using DelegateDecompiler;
 using Raldalio.Shared;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -107,5 +109,21 @@
 
         [DataMember]
         public bool UpdateClientReviews { get; set; }
+
+        /// <summary>
+        /// Names each view flag that is off while an action on the same subject is granted. Client
+        /// reviews, UpdateAboutMe and UpdateActionPlan are not checked, as no single view flag matches.
+        /// </summary>
+        public IEnumerable<string> GetMissingViewFlags()
+        {
+            if (!ViewGoals && (PublishGoals || AcceptGoals)) yield return nameof(ViewGoals);
+            if (!ViewServiceAgreementTemplates && UpdateServiceAgreementTemplates) yield return nameof(ViewServiceAgreementTemplates);
+            if (!ViewServicesAgreements && (GenerateServiceAgreements || PublishServiceAgreements
+                || SignServiceAgreements || ProcessSignedServiceAgreements)) yield return nameof(ViewServicesAgreements);
+            if (!ViewHazardAssessmentTemplates && UpdateHazardAssessmentTemplates) yield return nameof(ViewHazardAssessmentTemplates);
+            if (!ViewRoutines && (UpdateRoutines || DeleteRoutines)) yield return nameof(ViewRoutines);
+            if (!ViewHazardAssessment && UpdateHazardAssessment) yield return nameof(ViewHazardAssessment);
+            if (!ViewMyLife && UpdateMyLife) yield return nameof(ViewMyLife);
+        }
     }
 }
